The display line that AddressModel produces always ends with a dangling comma and space. An address with index 101000, city "Tver" and flat "7" reads "101000, Tver, 7, ", and an address with only a city reads "Tver, ". Anything that shows this text, or puts it inside a sentence, looks unfinished or has to clean it up first. The separator should appear only between parts, never after the last one. Which parts are printed, their order, the way the house number and its letter run together, and the empty result for an empty address should all stay as they are.

ToString treats the comma and space as a suffix that belongs to each part. Every branch calls AppendFormat with a format ending in ", ", so whichever part happens to be written last leaves its separator behind. The comment above the return admits as much: it says the result keeps the trailing ", ". That describes the behaviour accurately, but it is a poor result for a display line, because a separator is supposed to stand between two things and here the last one has nothing after it.

None of the branches before porch can know whether it is the last one. Porch comes at the end of the order, but it is optional, so the final part may just as well be the flat, the floor or the city. Dropping the comma from the porch format alone would therefore fix only addresses that have a porch. What each branch can know is whether something has already been written, and that is enough: if the separator goes in front of a part whenever the builder is non-empty, it can only ever land between two parts.

The smallest alternative is to leave the branches alone and cut two characters off the builder at the end when its length is above zero. That would give correct text, but every branch would still write something wrong for a later step to repair, and the number two would silently depend on the separator's length. Collecting the parts in a list and joining them would also work, though it swaps out the builder the method is already organised around. I prefer one small private helper, AppendPart, which holds the separator rule in a single place and lets each branch pass just its text.

With Index 101000, City "Tver" and Flat "7", the present lines append "101000, ", then "Tver, ", then "7, ", giving "101000, Tver, 7, ". With the helper, the first call finds an empty builder and writes "101000"; the second writes ", " and "Tver"; the third writes ", " and "7". The result is "101000, Tver, 7". An address with only House 12 and HouseStr "b" gives "12b, " today and will give "12b".

The helper takes the builder's length as the sign that a part came before, so no branch may pass it empty text. The existing guards ensure that: strings are checked with IsNullOrEmpty and the integers are skipped at zero, so anything that gets through has at least one character. I keep those guards exactly as they are, which also means the set of printed parts and their order cannot shift. When nothing is set, the helper is never called and the result is still an empty string.

The house branch needs a little care because it prints two values with no separator between them. I pass House + HouseStr as one part, so the letter stays attached to the number, and a null HouseStr simply adds nothing, as it does under the format string. Index and Floor become strings through ToString(), which uses the current culture just as AppendFormat does for a plain "{0}". A house number of zero still drops HouseStr; that is a separate question about what counts as a house, and I leave it alone.

Three comments become false and have to move with the code: the summary, which says each part is followed by a comma and a space; the house example, which quotes "12b, "; and the closing comment about the trailing separator. As for callers, the Android user data screen reads and fills City, Street and House individually, so it is unaffected. Any code that glues more text straight onto the address line and counts on the old ending would lose its separator, so uses of the string form still have to be checked.

A test should pin the three-part example exactly, since it covers both the gaps and the end. Beyond that I want a single part on its own, an address ending in something other than the porch, one with every part set to fix the order, the "12b" case, and an empty model returning an empty string.

@@ -53,7 +53,7 @@
         public string City { get; set; }
 
         /// <summary>
-        /// Appends each set part followed by a comma and a space, in the order index, city, metro
+        /// Joins the set parts with a comma and a space, in the order index, city, metro
         /// station, street, house, corpus, flat, floor, porch. An int counts as unset when it is 0,
         /// and a string counts as unset when it is null or empty.
         /// </summary>
@@ -63,54 +63,67 @@
             // Index is an int, so a postal code with leading zeros is printed without them.
             if (Index != 0)
             {
-                sb.AppendFormat("{0}, ", Index);
+                AppendPart(sb, Index.ToString());
             }
 
             if (!string.IsNullOrEmpty(City))
             {
-                sb.AppendFormat("{0}, ", City);
+                AppendPart(sb, City);
             }
 
             if (!string.IsNullOrEmpty(MetroStation))
             {
-                sb.AppendFormat("{0}, ", MetroStation);
+                AppendPart(sb, MetroStation);
             }
 
             if (!string.IsNullOrEmpty(Street))
             {
-                sb.AppendFormat("{0}, ", Street);
+                AppendPart(sb, Street);
             }
 
             // HouseStr is printed right after the number with no separator, and only when House is
-            // non-zero. For example, House 12 with HouseStr "b" gives "12b, ", and House 0 drops
+            // non-zero. For example, House 12 with HouseStr "b" gives "12b", and House 0 drops
             // HouseStr as well.
             if (House != 0)
             {
-                sb.AppendFormat("{0}{1}, ", House, HouseStr);
+                AppendPart(sb, House + HouseStr);
             }
             if (!string.IsNullOrEmpty(Corpus))
             {
-                sb.AppendFormat("{0}, ", Corpus);
+                AppendPart(sb, Corpus);
             }
 
             if (!string.IsNullOrEmpty(Flat))
             {
-                sb.AppendFormat("{0}, ", Flat);
+                AppendPart(sb, Flat);
             }
 
             if (Floor != 0)
             {
-                sb.AppendFormat("{0}, ", Floor);
+                AppendPart(sb, Floor.ToString());
             }
 
             if (!string.IsNullOrEmpty(Porch))
             {
-                sb.AppendFormat("{0}, ", Porch);
+                AppendPart(sb, Porch);
             }
             
-            // The result keeps the trailing ", " after the last part and is empty when no part is
-            // set. For example, Index 101000, City "Tver" and Flat "7" give "101000, Tver, 7, ".
+            // Nothing follows the last part, and the result is empty when no part is set.
+            // For example, Index 101000, City "Tver" and Flat "7" give "101000, Tver, 7".
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one non-empty part, with a comma and a space before it unless it is the first.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, string part)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+
+            sb.Append(part);
         }
     }
 }
